Numeric and date cells cannot be emptied by the user. When someone deletes the text of a date cell, or of a numeric cell with a format mask, the old value silently stays stored. In the other numeric cells a zero is stored instead, so "no data" turns into a real figure.

Let callers switch on an `AllowEmptyValue` setting on the controller, under which blank text in any numeric or date editor stores an empty value. A cell that is already empty, or has no key binding, should not be written. The setting is off by default, and everything behaves as today without it.

The controller gives numeric and date editors a Validating handler, and each handler has its own idea of what blank text means. The numeric handler for cells with a format mask returns as soon as `textEdit.Text` is null or empty. The date handler has the same early return. The two remaining numeric handlers let blank text through, and `dval` stays at 0, so `SetValue` receives a formatted zero. None of the four ever stores an empty value.

For a user this goes wrong in two ways. Take a date cell whose stored value is 05.03.2024. The user deletes the text and moves on, the handler returns, and the key container still holds 05.03.2024 although the editor looks empty. Now take a numeric cell with a custom regular expression that holds 12.5. Clearing it reaches the conversion with blank text, so a zero goes into the container. In a report, zero and "not filled in" are different statements, and the second cannot be made at all.

I do not want to change this for everybody. Storing a zero for a blank numeric cell may well be what some reports count on, and ignoring an emptied date may be deliberate protection against accidental deletion. So the behaviour becomes a public boolean property, `AllowEmptyValue`, that is false unless somebody sets it. The engine creates the controller with its parameterless constructor and calls `Execute` with the model. That code compiles as before and gets the present behaviour. An extra parameter on `Execute` would also work, but a property leaves the existing signature alone.

The blank-text rule belongs in one place, because four copies of it would drift apart the way the current handling already has. A private method, `TryStoreEmpty`, takes the model and the editor and says whether it has dealt with the text. It returns false when the setting is off, when the editor is null, or when there is any non-blank text. Each handler calls it right after casting the sender and returns if the answer is true. The null check inside the method matters, since the call comes before the handlers' own null checks.

With the setting on, the date example changes like this: the text is blank, the stored value is 05.03.2024, and `SetValue` is called with `string.Empty`. The regular expression cell holding 12.5 gets the same call instead of a formatted zero. If the user types 7 in that cell, `TryStoreEmpty` returns false and the handler carries on to its usual conversion. With the setting off, the method returns false before it looks at anything, so each handler takes exactly the path it takes now.

A cell that was blank to begin with needs care. If a user merely passes through it, writing an empty value over an empty value could mark the cell as edited, which is probably one of the effects of `SetValue`. The method therefore looks up the key binding first and writes only if there is one and its `Value` is not null or empty. It still returns true in the other cases, because the blank text is settled and must not fall through to the numeric conversion and become a zero after all. It also means a cell with no binding in the container writes nothing on blank text when the setting is on.

That comparison assumes the stored value still holds the old content when Validating fires. If the editor's binding already writes each keystroke into the container, the stored value would be empty by then and the call would be skipped. I expect the handler to be the place where the value is written, but this has to be checked against the binding class. It is also worth confirming that `SetValue` accepts an empty string for a cell that feeds a formula.

The method reads both `_bk` and the property at the moment the handler fires. That matches the documented behaviour of `_bk`, which already refers to the container of the latest `Execute` call on the instance. Capturing the setting per editor would be a little stricter, but it would give the two pieces of state different lifetimes inside one short method. The property's comment says plainly when it is read, so nobody has to guess that changing it later affects editors already built.

Three comments would become inaccurate otherwise. The one above the format mask handler and the one above the date handler both say that empty text passes without writing, and the one in the regular expression handler says blank text leaves `dval` at 0. Each now has to mention the exception. The masks themselves can stay as they are. A custom expression that demands at least one character may still refuse blank text, and that remains the report author's decision.

A test should run all four handlers with blank text, once with the setting off and once with it on. Off, the date and format mask cells keep their value and the other two receive a zero. On, all four end up with an empty value. Beyond that I would pin a cell that is already empty and a cell without a key binding, neither of which may trigger a write, and one ordinary number and one ordinary date that are still stored with the setting on.

@@ -36,6 +36,36 @@
         /// call on the same instance.
         /// </summary>
         private B2KeyBindingContainer _bk;
+
+        /// <summary>
+        /// When true, blank text in a numeric or date editor stores an empty value for the cell.
+        /// When false, which is the default, blank text is either ignored or stored as zero,
+        /// depending on the mask. Like _bk, it is read when a Validating handler fires.
+        /// </summary>
+        public bool AllowEmptyValue { get; set; }
+
+        /// <summary>
+        /// Returns true when blank text has been dealt with as an empty value, so the calling
+        /// handler has nothing left to do. Returns false when AllowEmptyValue is off or the editor
+        /// holds text that still has to be parsed.
+        /// </summary>
+        private bool TryStoreEmpty(B2ButtonEdit btnEdit, TextEdit textEdit)
+        {
+            if (!AllowEmptyValue || textEdit == null || !string.IsNullOrWhiteSpace(textEdit.Text))
+            {
+                return false;
+            }
+
+            // A cell without a key binding has nothing to clear. A cell that is already empty is
+            // not written again, so passing through it does not count as a change.
+            var stored = _bk.GetBinding(btnEdit.Key);
+            if (stored != null && !string.IsNullOrEmpty(stored.Value))
+            {
+                _bk.SetValue(btnEdit.Key, string.Empty, true, false, false, true, false, false, true);
+            }
+
+            return true;
+        }
         
         /// <summary>
         /// Returns a new editor on each call. The model's ReportId selects both the key container
@@ -181,11 +211,17 @@
                             result.Properties.Mask.EditMask = @"-?\d*([\.\,]\d*)?";
                         }
 
-                        // Empty text passes without writing anything. The other numeric branches
-                        // instead store a formatted zero for blank text.
+                        // Unless AllowEmptyValue is set, empty text passes without writing
+                        // anything, while the other numeric branches store a formatted zero for
+                        // blank text.
                         result.Validating += (sender, e) =>
                         {
                             var textEdit = sender as TextEdit;
+                            if (TryStoreEmpty(btnEdit, textEdit))
+                            {
+                                return;
+                            }
+
                             if (textEdit == null || string.IsNullOrEmpty(textEdit.Text))
                             {
                                 return;
@@ -254,6 +290,11 @@
                             result.Validating               += (sender, e) =>
                             {
                                 var textEdit = sender as TextEdit;
+                                if (TryStoreEmpty(btnEdit, textEdit))
+                                {
+                                    return;
+                                }
+
                                 if (textEdit == null)
                                 {
                                     return;
@@ -262,8 +303,8 @@
                                 var val = NumberFormatHelper.ReplaceNumberSeparators(textEdit.Text);
  
                                 decimal dval = 0;
-                                // Blank text leaves dval at 0, so SetValue receives the formatted
-                                // zero.
+                                // Blank text that TryStoreEmpty did not take leaves dval at 0, so
+                                // SetValue receives the formatted zero.
                                 if (!string.IsNullOrWhiteSpace(val))
                                 {
                                     var trc = decimal.TryParse(val, out dval); // дробное или целое
@@ -293,6 +334,11 @@
                             result.Validating += (sender, e) =>
                             {
                                 var textEdit = sender as TextEdit;
+                                if (TryStoreEmpty(btnEdit, textEdit))
+                                {
+                                    return;
+                                }
+
                                 if (textEdit == null)
                                 {
                                     return;
@@ -339,11 +385,17 @@
                         result.EditValue = df;
                     }
 
-                    // Empty text is accepted without writing. Non-matching text cancels with an
-                    // error, and a valid date is written back as dd.MM.yyyy text.
+                    // Empty text is accepted without writing unless AllowEmptyValue is set.
+                    // Non-matching text cancels with an error, and a valid date is written back
+                    // as dd.MM.yyyy text.
                     result.Validating += (sender, e) =>
                     {
                         var textEdit = sender as TextEdit;
+                        if (TryStoreEmpty(btnEdit, textEdit))
+                        {
+                            return;
+                        }
+
                         if (textEdit == null || string.IsNullOrEmpty(textEdit.Text))
                         {
                             return;
